When the argument of a Subfactorial expression cannot be turned into a Math object, converting the expression still builds a subfactorial with an empty child. That object only fails later, while it is being drawn. The conversion should report the call as unrecognised, and a subfactorial should never be built without a child.

`FromIExpr` checks that the head is "Subfactorial" and converts the first argument with `MathBase.FromIExpr`. It then passes the result straight to the constructor. The surrounding comments describe a convention where a conversion that does not match returns null, so the caller can try the next Math type. The generic converter probably follows the same convention when no type recognises the argument. In that case `parameter` is null, and `new MathSubfactorial(paintSet, parameter)` still succeeds. The `params` array holds one null element, so `parameters.Length != 1` is false and the constructor's only check passes. The constructor comment promises that `DrawableMaker` can use `Child[0]` without further checks. With a null child, `Child[0].ParenWrap(...)` fails with a null reference at draw time, far from the real cause.

I want to fix this in both places. In `FromIExpr`, a null converted argument means the whole call is not representable, so returning null matches the method's own contract and lets the caller keep searching. In the constructor, the single child must also be non-null. That makes the invariant `DrawableMaker` relies on actually hold for every caller, not just `FromIExpr`. I reuse the same `ArgumentException` message the length check already uses, so the error style stays uniform. Substituting a placeholder child would hide the problem, and checking inside `DrawableMaker` would only move the failure to a later point.

Take `Subfactorial[u]` where `u` converts to null. Today the result is a `MathSubfactorial` whose `Child[0]` is null, and drawing it throws. With the change, `FromIExpr` returns null. Take `Subfactorial[5]` where the argument converts normally. Its behaviour is identical before and after.

Callers that build subfactorials from a real stack entry or editor content pass a non-null child, so they are unaffected. The only visible difference is that a direct `new MathSubfactorial(paintSet, (MathBase)null)` now throws `ArgumentException` immediately instead of failing later. A test should pin down both points: `FromIExpr` returns null for an unconvertible argument, and the constructor rejects a null child. The comments beside both checks need updating so they describe the non-null requirement.

@@ -24,9 +24,10 @@
         /// <param name="parameters"></param>
         public MathSubfactorial(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Exactly one child is enforced here, so DrawableMaker can index Child[0] without a
-            // further bounds check.
+            // Exactly one non-null child is enforced here, so DrawableMaker can index Child[0] and
+            // call ParenWrap on it without a further bounds or null check.
             if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters[0] == null) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
@@ -55,7 +56,10 @@
             // Only the first argument is read, and any further arguments are dropped without an
             // error; index 0 is the head, so GetAt(1) is the first argument.
             var parameter = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            // The single parameter always passes the constructor's length check.
+            // An argument that no Math type recognises yields null; report this call as
+            // unrecognised too instead of building a subfactorial with an empty child.
+            if (parameter == null) return null;
+            // The single non-null parameter always passes the constructor's checks.
             return new MathSubfactorial(paintSet, parameter);
         }
 
